Opening a laptop always takes the same half-second camera move, whichever laptop it is, and the player has to sit through it every time. Designers should be able to set, per laptop, how long that move lasts, including having no move at all. They should also be able to choose a key that lets the player cut the move short and land on the laptop view straight away. Laptops that nobody configures must keep the half-second move and stay unskippable. Whatever length is chosen, the camera must never drift back toward its starting point as the move ends.

The length of the opening move is a literal today. SetCameraScripts starts MoveCamera with LaptopCamera and 0.5f, so neither the inspector nor the player has any say in it. A laptop across the room and one right in front of the player get the same half second, and somebody who opens the shop many times in a session waits for it each time. The wait matters because, as the header comment says, UI input and the LaptopManager canvas group only come on after the move.

MoveCamera already takes a duration, so the natural first step is to feed it from a public field next to LaptopCamera and MainCanvas, which is how this class exposes its other settings. With an initial value of 0.5f, an existing laptop whose serialized data lacks the field should pick up that value and behave as it does now. I also keep the coroutine's signature, because the parameter is still the right place for the near-target case to override the configured value.

For skipping, I want a single KeyCode field whose None value means off. A separate boolean beside the key would allow a pointless state where skipping is allowed but no key is chosen. KeyCode also covers mouse and joystick buttons, so one field is enough. I considered asking Rewired for any button, since the project already uses it, but an action bound to an axis can count as a button there, and a nudge of the mouse could then end the move. One explicit key is more predictable.

Where the key is read matters. StartUsing runs in the frame of the player's use press, and a coroutine runs up to its first yield immediately. If the check came before the yield, a laptop whose skip key equals the use key would cancel its own move at once. I therefore check right after yield return null, when the opening press is a frame old and GetKeyDown no longer reports it. Leaving the loop there falls through to the existing final snap, so a skip and a finished move end on exactly the same pose and go through the same steps afterwards.

Making the duration configurable exposes a weakness in EaseInOutQuad. Its second half is a parabola that peaks at the end of the duration and then falls again, so an elapsed time beyond the duration gives less than the full value. With a duration of 0.1 and 0.04-second frames, 0.08 elapsed gives 0.92, and so does 0.12: the camera never gets past 92 percent before the snap. With the current 0.5 and one long frame that brings the elapsed time to 1.0, the formula gives -1, which Lerp and Slerp clamp to 0, so the camera sits at its start pose for a frame and then jumps.

Zero is worse. The near-target branch sets the duration to 0f, and the ease then divides by zero. An elapsed time of 0.02 becomes infinity, the result is negative infinity, and the clamp again yields the start pose. That goes unnoticed today because the branch only applies within 0.1 units, but a designer who asks for no move from three units away would see a frame of the old view. Returning the end value whenever the time has reached the duration fixes the short, the hitched and the zero case with one comparison placed before the division.

The alternative is to clamp the timer in the loop, but that still leaves the zero division to be handled separately, so I prefer to make the function correct for every time it may be given. Inside the duration nothing changes: at 0.5, time 0.125 still maps to 0.125 and 0.375 still maps to 0.875.

A negative duration is an easy inspector slip. I fold it into the same branch that zeroes the duration for a near target, so it means the same as zero. I deliberately keep the pass through the loop in that case instead of bypassing it. The first pass puts the camera on the target and the yield still separates the use press from the moment UI input comes on, so that press is less likely to leak into the laptop screen.

As an example of the new behaviour, take a laptop set to 1.5 seconds with Space as its key. At 0.375 seconds the eased value is 0.125, so the camera has barely left. If Space goes down then, the loop ends in that frame and the snap puts the camera on the target. Without a key press the move runs its full length, and with the key left at None the press does nothing.

Tests should pin the ease at 0.125, 0.375, exactly at the duration, beyond it, and with a zero duration, plus a skip key equal to the use key not ending the move on its first frame. ShopGUI only asks whether a UseLaptop exists among its parents, so it is unaffected. The return move belongs to LaptopManager and probably has its own timing, which stays as it is. One thing to check in play is whether a skip key that is also a UI submit button triggers anything once the UI maps come on while it is still held.

@@ -1,8 +1,9 @@
 /*
  * Opens the laptop when it is used. StartUsing activates the laptop canvas and starts a coroutine
- * that hides the player. The coroutine then moves the camera onto LaptopCamera with an eased
- * half-second move and turns on UI input and the LaptopManager canvas group. LaptopManager's exit
- * coroutine reverses the camera, player and input changes.
+ * that hides the player. The coroutine then moves the camera onto LaptopCamera with an eased move
+ * and turns on UI input and the LaptopManager canvas group. The move lasts MoveDuration seconds,
+ * half a second unless a laptop sets its own value, and the player can cut it short with SkipKey
+ * when one is set. LaptopManager's exit coroutine reverses the camera, player and input changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,18 @@
 {
     public Transform LaptopCamera;
     public Canvas MainCanvas;
+
+    /// <summary>
+    /// Seconds the camera takes to reach LaptopCamera, in unscaled time. Zero or less puts the
+    /// camera there at once.
+    /// </summary>
+    public float MoveDuration = 0.5f;
+
+    /// <summary>
+    /// Key that cuts the camera move short while it is running. None means the move cannot be
+    /// skipped.
+    /// </summary>
+    public KeyCode SkipKey = KeyCode.None;
 
     GameObject MainCamera;
     MouseLook MainMouseLook;
@@ -30,7 +43,7 @@
 	
     void SetCameraScripts()
     {        
-        StartCoroutine(MoveCamera(LaptopCamera, 0.5f));
+        StartCoroutine(MoveCamera(LaptopCamera, MoveDuration));
     }
 
     IEnumerator MoveCamera(Transform destination, float duration)
@@ -49,9 +62,10 @@
         MainCamera.transform.parent = destination;
         FastTransform to = new FastTransform(destination, Space.World);
 
-        // If the camera is already within 0.1 units of the target, the tween is skipped by zeroing
-        // the duration.
-        if (Vector3.Distance(from.Position, to.Position) < 0.1f)
+        // If the camera is already within 0.1 units of the target, or the duration is negative, the
+        // tween is skipped by zeroing the duration. The first pass of the loop then puts the camera
+        // on the target, and its yield still keeps UI input off during the frame of the use press.
+        if (duration < 0f || Vector3.Distance(from.Position, to.Position) < 0.1f)
         {
             duration = 0f;
         }
@@ -66,6 +80,13 @@
             Camera.main.transform.position = Vector3.Lerp(from.Position, to.Position, pct);
             Camera.main.transform.rotation = Quaternion.Slerp(from.Rotation, to.Rotation, pct);
             yield return null;
+
+            // Checked after the yield, so the press that opened the laptop cannot also skip the
+            // move when both use the same key. The snap below finishes a skipped move.
+            if (SkipPressed())
+            {
+                break;
+            }
         }
 
         // The final snap lands exactly on the target, whatever the last eased step produced.
@@ -103,12 +124,27 @@
     }
 
     /// <summary>
+    /// True in the frame the skip key goes down. Always false while SkipKey is None.
+    /// </summary>
+    bool SkipPressed()
+    {
+        return SkipKey != KeyCode.None && Input.GetKeyDown(SkipKey);
+    }
+
+    /// <summary>
     /// Quadratic ease-in-out over the duration. With duration 0.5 and delta 1, time 0.125 maps to
     /// 0.125 and time 0.375 maps to 0.875. The first half accelerates and the second half
-    /// decelerates.
+    /// decelerates. Any time at or past the duration maps to the end value, also when the duration
+    /// is zero.
     /// </summary>
     float EaseInOutQuad(float time, float from, float delta, float duration)
     {
+        // Past the duration the curve below would turn back toward the start.
+        if (time >= duration)
+        {
+            return from + delta;
+        }
+
         time /= duration * 0.5f;
         if (time < 1f)
         {
